The guard tour list shows only the module name as its title. All three tabs read the local cache, and they are refreshed from it even when the app is offline or the server load fails, so an officer cannot tell current tours from old ones.

The title should say, after the module name, when the tours were last loaded from the server, with the date if that was not today. While a sync or the initial wait for the cache is running, it should show "(...)" instead. If nothing has loaded since the list was opened, the plain module name stays.

The title today is a single expression that returns whatever GetGuardTourModuleName gives, and nothing about the state of the tours enters it. The comment on SyncAsync says that the tabs are refreshed from the cache also when offline or when the load failed. So a sync that reaches the server and one that does not both end in the same refresh, and the title is identical afterwards. That is the gap: the page model knows whether the load succeeded, and it drops that knowledge.

There is a second silent stretch at opening. In stand-alone mode Init polls IsGuardTourCacheLoading once a second and only then syncs. Nothing in that loop touches the title, so an officer who opens the list during login sees the bare module name for as long as the wait lasts. I want both stretches, the wait and the sync, to show as work in progress, because to the person holding the phone they are the same thing: the tours are not ready yet.

The title is the right place for this. It already belongs to this page model, it sits above all three tabs, and it is probably what the page binds to. A separate banner or label would need layout work outside this class. A word such as "offline" or "updated" would need a translated text, whereas a time in the device's own format and three dots need none. The cost is length: on a narrow screen a long module name may push the time out of view, and that should be checked on a small device.

I keep one nullable time for the last successful load. It is taken before LoadGuardToursAndData is called but stored only once the call has returned. Taking it before is the cautious choice: a change made on the server while the request is under way may be missing from the answer, so the moment of asking is the latest one I can vouch for. Storing it only after the return means a load that throws leaves the earlier time standing, which is exactly what the officer should then see.

The time is stored before the status notifications are pushed. If showing that modal fails, the tours have still been loaded, and the title should not pretend otherwise. One point still has to be checked: the result is read with a null-conditional, so the call can probably return null. I take that to mean there are no notifications. If it can also mean a quietly failed load, the time would be too optimistic.

For the progress sign I prefer a counter to a boolean. The tabs' sync command runs SyncAsync on this page model through ExecuteIfNotBusy, and Init's wait happens before Init itself goes through that guard. An officer could therefore probably start a sync from a tab while Init is still waiting. With a boolean, the end of that sync would clear the sign although the wait goes on; with a counter it disappears only when both are done. The counter is raised and lowered around the awaited work in one helper, with the lowering in a finally block, so an exception cannot leave the dots in the title for good.

SyncAsync keeps its name, its lack of parameters and its Task return type, so the tab command that passes it as a delegate compiles as before. Its former body moves to a private method that the helper runs, which means the sign covers the load, any notifications and the refresh of the tabs. The title therefore switches to the new time only after the tabs have been refreshed, and it never claims 14:32 above rows that still come from an older load. While the notification modal is opening the title may still show dots, which matches the state of the tabs behind it.

Take an officer who syncs successfully at 14:32 on a device with a 24-hour format, with a module called Guard Tours. Today the title reads "Guard Tours" before, during and after. With the change it reads "Guard Tours (...)" while the sync runs and "Guard Tours (14:32)" once the tabs are refreshed. If the next sync at 15:10 fails or happens offline, today's title is again "Guard Tours", while the new one goes back to "Guard Tours (14:32)", and the gap to the clock says the rest.

Now take a list that is opened offline. The load is skipped, no time has been stored, and the title stays "Guard Tours". I considered sharing the time between openings, since the cache probably outlives the page. The root page resolves a page model each time it pushes the list, though, and another officer may have logged in or the cache may have been rebuilt in between. A missing time is honest there; a wrong one is not.

A bare time becomes misleading after midnight. I therefore store the moment in UTC, convert it for display, and use the short time only when the local date is today; otherwise the short date comes with it. The title is recomputed whenever a piece of work starts or ends, so a list left open overnight keeps its last text until the next sync, and then shows the date even if that sync fails. I accept that rather than adding a timer, which would also need a reliable signal that the page has closed.

In other modes than stand-alone the wait loop ends on its first check, so the sign is raised and lowered in one go and the officer sees only the sync's own dots. The condition, the one-second delay and the order of wait before sync stay as they are; the loop merely gets its own method so the helper can run it.

Tests can use a fake IGuardTourData whose load completes on demand. They should pin down the dots while the load is pending, the time after it succeeds, the earlier time surviving a load that throws, and the plain module name when the first sync is offline. One more should hold the cache wait open while a separate sync finishes, and check that the dots are still there. A check that PropertyChanged fires for Title matters as well, because without it a correct value would never reach the screen.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// The officer's tours in three tabs (mine, unassigned, search), all read from the local cache;
-    /// a sync refreshes the cache from the server and every tab with it.
+    /// a sync refreshes the cache from the server and every tab with it. The title tells when the
+    /// tours were last loaded from the server.
     /// </summary>
     public class GuardTourListTabbedPageModel : TalroNorBasePageModel
     {
@@ -23,7 +24,31 @@
         private readonly ICacheManager _cacheManager;
         private IList<Page> _tabList;
 
-        public string Title => _guardTourData.GetGuardTourModuleName();
+        // When the last successful load was requested; null until one succeeds after opening the list.
+        private DateTime? _lastLoadUtc;
+
+        // A count, as a sync can be started from a tab while Init still waits for the cache.
+        private int _loadsInProgress;
+
+        /// <summary>
+        /// The module name, followed by the time of the last load from the server, or by dots while
+        /// loading. The name alone means that nothing was loaded since the list was opened.
+        /// </summary>
+        public string Title
+        {
+            get
+            {
+                var moduleName = _guardTourData.GetGuardTourModuleName();
+                if (_loadsInProgress > 0)
+                {
+                    return $"{moduleName} (...)";
+                }
+
+                return _lastLoadUtc.HasValue
+                    ? $"{moduleName} ({FormatLoadTime(_lastLoadUtc.Value)})"
+                    : moduleName;
+            }
+        }
 
         public IList<Page> TabList
         {
@@ -61,10 +86,7 @@
             // In guard-tour mode the login opens this list before it creates the offline sync tables
             // and loads the cache: the list syncs once the tours have loaded.
             ApplicationSettings.Load();
-            while (ApplicationSettings.GuardTourMode == GuardTourMode.GuardTourStandAlone && _cacheManager.IsGuardTourCacheLoading())
-            {
-                await Task.Delay(TimeSpan.FromSeconds(1));
-            }
+            await WhileLoadingAsync(WaitForTourCacheAsync);
 
             await ExecuteIfNotBusy(SyncAsync);
         }
@@ -72,14 +94,23 @@
         /// <summary>
         /// Online, the tours are loaded from the server and any status changes it reports are shown;
         /// the tabs are then refreshed from the cache, also when offline or when the load failed.
+        /// The title shows the sync as running until the tabs are refreshed.
         /// </summary>
-        public async Task SyncAsync()
+        public Task SyncAsync()
+        {
+            return WhileLoadingAsync(LoadAndRefreshAsync);
+        }
+
+        private async Task LoadAndRefreshAsync()
         {
             if (!OfflineManager.IsOfflineMode)
             {
                 try
                 {
+                    // Changes made on the server during the request may be missing: its start counts.
+                    var requestedUtc = DateTime.UtcNow;
                     var notifications = await _guardTourData.LoadGuardToursAndData(new GuardTourServerFilters { OfficerId = CurrentUserId });
+                    _lastLoadUtc = requestedUtc;
                     if (notifications?.Count > 0)
                     {
                         await PushModalPageModelAsync<GuardTourStatusNotificationPageModel>(notifications);
@@ -94,6 +125,38 @@
             RefreshTabs();
         }
 
+        private async Task WaitForTourCacheAsync()
+        {
+            while (ApplicationSettings.GuardTourMode == GuardTourMode.GuardTourStandAlone && _cacheManager.IsGuardTourCacheLoading())
+            {
+                await Task.Delay(TimeSpan.FromSeconds(1));
+            }
+        }
+
+        /// <summary>
+        /// Runs the work with the title showing that the tours are being loaded.
+        /// </summary>
+        private async Task WhileLoadingAsync(Func<Task> work)
+        {
+            _loadsInProgress++;
+            RaisePropertyChanged(nameof(Title));
+            try
+            {
+                await work();
+            }
+            finally
+            {
+                _loadsInProgress--;
+                RaisePropertyChanged(nameof(Title));
+            }
+        }
+
+        private static string FormatLoadTime(DateTime loadUtc)
+        {
+            var loadTime = loadUtc.ToLocalTime();
+            return loadTime.ToString(loadTime.Date == DateTime.Today ? "t" : "g");
+        }
+
         public void RefreshTabs()
         {
             foreach (var tab in TabList ?? new List<Page>())
